MonsterView3D never plays anything: every request to change a 3D monster's animation is silently dropped, so the model stays in whatever its animator controller shows by default.

Requested animations should actually appear on the model:
- Changes should blend briefly, and the first animation should show at once.
- A looping animation requested again should carry on without a hitch, while a one-shot should restart.
- A request made before the animator can play should take effect once it can.
- Names the controller does not know should leave the current animation alone.
- The current-time reading should follow the animation being shown.

The 3D view accepts animation requests and does nothing with them. UpdateAnimation takes the new name and the name before it, and its body is empty. LateUpdate is empty too. The class already holds the Animator and can already tell whether a controller has a state of a given name, so the means to play are there and only the playing is missing. Anything that measures a clip or reads a bone position is therefore probably working against a model stuck in its default state.

The request arrives as a name, and the animator plays states, so I treat the name as a state name. HasAnimatorState already does this: it hashes the name and asks each layer in turn. Its weakness for my purpose is that it returns only a bool, while playing a state needs the layer it lives on. I move the scan into FindStateLayer, which takes the hash and returns the first matching layer or -1, and HasAnimatorState becomes a comparison on that result. Its answers stay the same, including false when there is no animator, because the loop condition with the null-conditional layerCount is kept.

For the playing itself I use CrossFadeInFixedTime for a blend and Play for an immediate start. Setting triggers or parameters on the controller would be the other usual way, but that needs a naming convention for parameters that nothing here establishes. Driving clips through a playable graph would bypass the controller whose states this class already checks. Direct state playback needs nothing beyond the name that the request already carries.

A fixed blend length would treat short clips badly. A blend of 0.15 seconds into a hit reaction lasting 0.2 seconds would hide most of it. So the blend is capped both at 0.15 seconds and at a quarter of the incoming clip. With a clip of 0.4 seconds the blend is 0.1 seconds; with a clip of 1 second a quarter would be 0.25, so the cap of 0.15 applies. GetAnimationDuration supplies the length. It returns 0 when no clip carries the name, which can happen when a state and its clip are named differently, and in that case I use the full 0.15.

The previous name decides whether to blend at all. If it is null or empty, nothing meaningful has been shown yet, and blending out of the controller's default pose would look like a glitch at spawn. Take a request for "Idle" with a null previous name: under the present lines nothing happens, and under the new ones Idle starts at once from time 0. Then take "Attack" with "Idle" before it, where the attack clip lasts 0.4 seconds: today that is dropped as well, and afterwards it fades in over 0.1 seconds from the start of the clip.

Repeating the same request needs care. Restarting a walk loop each time would make the feet jump, so a looping state that is already shown is left running. A one-shot is different: a second attack should be seen as a second attack, so it starts again from 0. AnimatorStateInfo.loop draws that distinction without this class keeping a list of names. I assume UpdateAnimation is called when an animation is chosen and not every frame, which its two-name signature suggests; that still has to be checked, because a per-frame call would hold a one-shot at its start.

Asking the animator alone whether the loop is running is not enough. A cross fade only takes hold when the animator next evaluates, so if "Walk" is showing and both "Attack" and "Walk" are requested within one frame, the animator still reports Walk at the second request. Skipping it there would leave the attack to win. I therefore also remember the hash of the animation started last and skip only when both agree. In that sequence the remembered hash belongs to Attack, so Walk is started again and the latest request wins.

The animator cannot always play at the moment of the request. It may be inactive, not yet initialised, or without a controller, and Unity does not carry out a play call in that condition. In that case I keep the name in a field, and LateUpdate starts it as soon as the animator is ready. A later request replaces the stored one, so a burst of changes on a hidden monster ends with only the last of them. The deferred start never blends, since there is no earlier pose worth blending from; a fresh request that overtakes a stored one also starts directly for the same reason.

The class has a CancellationTokenSource field for animation, and an asynchronous wait for readiness would be the alternative. I prefer the stored name. LateUpdate already exists as an override with an empty body, the latest request replaces the previous one by plain assignment, and there is no task to cancel when the view goes away. The token field stays as it is.

Layers bring one more obligation. The scan starts at layer 0, so a state found there always takes priority. If the state exists only on a higher layer, that layer may have zero weight and would play invisibly; once it has been raised, it would keep covering the base layer after the next change. So changing layers lowers the old one to 0 and raises the new one to 1, leaving the base layer alone because its weight is always full. The new animation then starts directly instead of fading, since the pose left over on the newly raised layer is not the one the player was seeing.

GetCurrentAnimatorTime has to follow along. It reads GetCurrentAnimatorStateInfo(0), which is adequate only while there are no blends and everything is on the base layer. During a transition, Unity's current state is the outgoing one. If Idle is at 0.8 and the incoming Attack is at 0.1, the present reading gives 0.8, the progress of the animation being left. With the shared GetShownStateInfo it gives 0.1. Outside a transition and with the last animation on layer 0, the value is the same as now, and the rule that it becomes 0 after a full pass is not touched.

Unknown names are ignored: if no layer has the state, nothing is played and the remembered hash and layer remain as they were, so whatever is running continues. A null or empty name returns even earlier and does not clear a stored request. I considered falling back to the previous name, but replaying it could restart a one-shot for no reason, and leaving the animator alone is the calmer result for a content mistake.

Signatures of the overrides do not change, and the rest of what I add is private. Another part of this partial class has a constructor that takes an IntPtr and passes it to the base; the new fields have simple initial values, so that constructor needs no attention. The behaviour that callers will notice is that their requests take effect, which also means that bone positions will follow moving bones. Two comments, the one at the top of the file and the one on `_animator`, describe a class that only reads, so they need to say that it plays as well.

A test should use a controller with a looping state, a short one-shot and a state that exists only on a second layer. It should pin that the first request shows immediately, that repeating the loop keeps its normalised time rising while repeating the one-shot resets it, and that an unknown name leaves the running state in place. It should also request two animations while the object is inactive, activate it, and find the second one playing. Finally, it should move from the second-layer state back to the base layer and check that the upper weight returns to 0, and that a loop interrupted and requested again in the same frame is the one that ends up playing.

@@ -1,8 +1,10 @@
 /*
  * Provides a 3D monster view on a Unity Animator: it reads clip lengths and checks states and
  * clips on the controller, looks up the move animation in the monster template, and reports bone
- * world positions. The skeleton, skin, visibility and per-frame overrides are left empty. The
- * state and clip checks and the current-time reader read `_animator` directly.
+ * world positions. Requested animations are played as states of the controller; one that arrives
+ * before the animator can play is started from LateUpdate. The skeleton, skin and visibility
+ * overrides are left empty. The state and clip checks and the current-time reader read
+ * `_animator` directly.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
     public partial class MonsterView3D : MonsterView
     {
         /// <summary>
-        /// Clip, state and time lookups all read from this Animator.
+        /// Clip, state and time lookups all read from this Animator, and requested animations play
+        /// on it.
         /// </summary>
         public Animator _animator;
         /// <summary>
@@ -31,6 +34,17 @@
         public Transform _boneDeath = null;
 
         private CancellationTokenSource _animCancelToken = null;
+
+        // A blend lasts at most this many seconds, and at most this part of the incoming clip.
+        private const float MaxBlendTime = 0.15f;
+        private const float MaxBlendRatio = 0.25f;
+
+        // Requested while the animator could not play; null when nothing is waiting.
+        private string _pendingAnimation = null;
+        // State hash and layer of the animation started last.
+        private int _animationHash = 0;
+        private int _animationLayer = 0;
+
         public override void InitAnimationVisible()
         {
         }
@@ -41,11 +55,60 @@
 
         public override void LateUpdate()
         {
+            if (_pendingAnimation == null || !IsAnimatorReady())
+                return;
+
+            var animationName = _pendingAnimation;
+            _pendingAnimation = null;
+            PlayAnimation(animationName, false);
         }
 
         #region Animation
+        /// <summary>
+        /// Shows the named animator state, blending only when there was an animation before it. If
+        /// the animator cannot play yet, the latest request is kept for LateUpdate.
+        /// </summary>
         public override void UpdateAnimation(string animationName, string beforeAnimationName)
         {
+            if (string.IsNullOrEmpty(animationName))
+                return;
+
+            if (!IsAnimatorReady())
+            {
+                _pendingAnimation = animationName;
+                return;
+            }
+
+            // A request still waiting was never shown, so there is no pose to blend from.
+            var blend = _pendingAnimation == null && !string.IsNullOrEmpty(beforeAnimationName);
+            _pendingAnimation = null;
+            PlayAnimation(animationName, blend);
+        }
+
+        private void PlayAnimation(string animationName, bool blend)
+        {
+            var stateHash = UnityEngine.Animator.StringToHash(animationName);
+            var layer = FindStateLayer(stateHash);
+
+            if (layer < 0)
+                return;
+
+            // A running loop carries on. The hash is compared too, because the animator still
+            // reports the old state when another animation was started earlier in this frame.
+            var shownState = GetShownStateInfo();
+            if (stateHash == _animationHash && shownState.loop && shownState.IsName(animationName))
+                return;
+
+            // The pose left on another layer was not on screen, so a layer change never blends.
+            var canBlend = blend && layer == _animationLayer;
+
+            SelectLayer(layer);
+            _animationHash = stateHash;
+
+            if (canBlend)
+                _animator.CrossFadeInFixedTime(stateHash, GetBlendTime(animationName), layer, 0.0f);
+            else
+                _animator.Play(stateHash, layer, 0.0f);
         }
 
         /// <summary>
@@ -68,6 +131,17 @@
             return clip.length;
         }
 
+        private float GetBlendTime(string animationName)
+        {
+            var duration = GetAnimationDuration(animationName);
+
+            // The state may play a clip of another name, whose length is then unknown here.
+            if (duration <= 0.0f)
+                return MaxBlendTime;
+
+            return Mathf.Min(MaxBlendTime, duration * MaxBlendRatio);
+        }
+
         /// <summary>
         /// Scans the template's speed entries in order and returns the clip name of the first MOVE
         /// entry, or null if none exists.
@@ -83,6 +157,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Layer 0 always has full weight; a higher layer gets it only while its animation is the
+        /// one being shown.
+        /// </summary>
+        private void SelectLayer(int layer)
+        {
+            if (layer == _animationLayer)
+                return;
+
+            if (_animationLayer > 0)
+                _animator.SetLayerWeight(_animationLayer, 0.0f);
+
+            if (layer > 0)
+                _animator.SetLayerWeight(layer, 1.0f);
+
+            _animationLayer = layer;
         }
         #endregion
 
@@ -127,18 +219,24 @@
 
         private bool HasAnimatorState (string stateName)
         {
+            return FindStateLayer(UnityEngine.Animator.StringToHash(stateName)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first layer that has the state, or -1 when none does.
+        /// </summary>
+        private int FindStateLayer(int stateHash)
+        {
             // When `_animator` is null, the lifted comparison is false, so the loop is skipped and
-            // the method returns false.
+            // the method returns -1.
             for (var i = 0; i < _animator?.layerCount; i++)
             {
-                // The name is hashed with Animator.StringToHash, and each layer is checked until
-                // one matches.
-                if (_animator.HasState(i, UnityEngine.Animator.StringToHash(stateName)))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (_animator.HasState(i, stateHash))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool HasAnimationClip(string clipName)
@@ -156,14 +254,35 @@
             return (clip != null);
         }
 
-        /// <summary>
-        /// Reads layer 0 only; within the first pass it returns the fraction played, and after one
+        private bool IsAnimatorReady()
+        {
+            return _animator != null
+                && _animator.isActiveAndEnabled
+                && _animator.isInitialized
+                && _animator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// During a blend the animator's current state is the outgoing one, so the next state is
+        /// returned instead.
+        /// </summary>
+        private AnimatorStateInfo GetShownStateInfo()
+        {
+            if (_animator.IsInTransition(_animationLayer))
+                return _animator.GetNextAnimatorStateInfo(_animationLayer);
+
+            return _animator.GetCurrentAnimatorStateInfo(_animationLayer);
+        }
+
+        /// <summary>
+        /// Reads the layer of the animation started last, and the incoming state during a blend;
+        /// within the first pass it returns the fraction played, and after one
         /// full loop it returns 0.
         /// </summary>
         private float GetCurrentAnimatorTime()
         {
             var animationLength = 1.0f;
-            var currentState = _animator.GetCurrentAnimatorStateInfo(0);
+            var currentState = GetShownStateInfo();
 
             // For example, 0.4 gives 0.4, but 1.3 exceeds its remainder 0.3, so the factor becomes
             // 0 and the result is 0.
